Form lookups break on stray whitespace. An id like " W-2 " or a blank id still runs a settings query, and finds nothing. Text read from the form entry keeps the indentation and line breaks around it. Lookups should ignore surrounding whitespace, and the returned text fields should come back clean.

GetFormInfo only rejects a null id or one equal to string.Empty. Anything else, including "   " or " W-2 ", is passed unchanged to LoadFormInfo. There it is placed into formQueryFormat with string.Format and run against the settings rules. A padded id therefore produces a query with the spaces inside it, which probably matches no form, so the call returns null. The cache key is also the raw id, so " W-2 " and "W-2" would be cached as separate entries if both ever resolved. On the reading side, LoadFormInfo hands nodes.Current.Value straight to SetFormId, SetFormSetId, SetFormName, SetFormCategory and SetDataBreakoutPeriod. XPath string values include every descendant text node, so an element whose content is laid out over several lines gives a value with leading and trailing newlines and tabs.

The fix normalises the requested id once at the entry point, before both the cache check and the load. A caching layer keyed on the trimmed id then behaves consistently, and a blank id is treated like an empty one. I prefer this to trimming inside LoadFormInfo, because the cache lookup happens first and would still see the untrimmed key. For the values, I trim only the five string fields. The boolean fields go through base.ParseBool, whose whitespace handling lives in the base class and probably needs a separate check, so I leave them alone.

Examples: GetFormInfo("   ") currently runs a query for a blank id and returns null. After the change it returns null at once, without touching XmlQueryRunner. GetFormInfo(" W-2 ") currently builds a query with the padding and probably returns null. After the change it queries for "W-2" and caches under "W-2", so a later GetFormInfo("W-2") returns the same FormInfo instance. A form whose name element holds "\n\t\tWage Statement\n\t" now gets the name "Wage Statement".

Ids that differ by surrounding whitespace change meaning: they now share one cache entry. Callers passing null or string.Empty still get null. A test should check four things: a whitespace-only id returns null, a padded id and its trimmed form return the same object, the returned form id equals the trimmed request, and multi-line element text comes back trimmed.

@@ -37,7 +37,12 @@
 
 	public IFormInfo GetFormInfo(string formId)
 	{
-		if (formId == null || formId == string.Empty)
+		if (formId == null)
+		{
+			return null;
+		}
+		formId = formId.Trim();
+		if (formId.Length == 0)
 		{
 			return null;
 		}
@@ -70,27 +75,27 @@
 		XPathNodeIterator nodes = forms.Current.Select(formIdPath);
 		if (nodes.MoveNext())
 		{
-			formInfo.SetFormId(nodes.Current.Value);
+			formInfo.SetFormId(nodes.Current.Value.Trim());
 		}
 		nodes = forms.Current.Select(formSetIdPath);
 		if (nodes.MoveNext())
 		{
-			formInfo.SetFormSetId(nodes.Current.Value);
+			formInfo.SetFormSetId(nodes.Current.Value.Trim());
 		}
 		nodes = forms.Current.Select(formNamePath);
 		if (nodes.MoveNext())
 		{
-			formInfo.SetFormName(nodes.Current.Value);
+			formInfo.SetFormName(nodes.Current.Value.Trim());
 		}
 		nodes = forms.Current.Select(formCategoryPath);
 		if (nodes.MoveNext())
 		{
-			formInfo.SetFormCategory(nodes.Current.Value);
+			formInfo.SetFormCategory(nodes.Current.Value.Trim());
 		}
 		nodes = forms.Current.Select(dataBreakoutPeriodPath);
 		if (nodes.MoveNext())
 		{
-			formInfo.SetDataBreakoutPeriod(nodes.Current.Value);
+			formInfo.SetDataBreakoutPeriod(nodes.Current.Value.Trim());
 		}
 		nodes = forms.Current.Select(requiresSsnPath);
 		if (nodes.MoveNext())
